Checking the bad weather distance of a noon report costs more than it should. Its rule makes the report supply its distance on passage even when no bad weather distance is entered, or when the one entered is negative and fails anyway. The check is also triggered again for an empty distance each time the distance on passage changes. Entering bad weather hours or distance should be equally light. The report should be consulted only when its answer can matter, and an empty distance should raise no change notification on refresh. Messages and validation results must stay exactly as they are.

The rule for SpaBadWeatherDist starts by fetching the distance on passage. If IsInitialise is true and GetDistanceOnPassage has a subscriber, it invokes that delegate before it has looked at the bad weather distance at all. Only then does it test for a negative figure, and after that for one that exceeds the distance on passage. The order is backwards in terms of cost: the only step that leaves this class comes first, and the two facts that can make it pointless are examined afterwards.

What the subscriber does is outside this class. It probably works the figure out from other parts of the report, so I treat it as the expensive step; how expensive it really is still has to be checked. Even if it turns out to be modest, the rule probably runs each time the property is validated, which makes it the place here where unnecessary work repeats. An empty distance is also an ordinary state: a new noon report begins with a fresh weather entity, and many voyages presumably have no bad weather to record.

Take an initialised report whose distance on passage is 310. With SpaBadWeatherDist null, the present rule asks for the 310, finds that null < 0 is false and null > 310 is false, and returns null. With -5 it asks for the 310 again and then returns "Bad weather distance cannot be negative." without using it. Under the new order the first case returns null and the second returns the same negative text, and neither asks the report anything.

With 320 the answer is needed, so the report is still asked, once, and the result is still "Bad weather distance cannot be greater than the distance on passage (310)." With exactly 310 the comparison is strict, so the rule passes as before. Zero deserves care: it is tempting to skip the question for zero as well, but should the report ever supply a negative distance, zero would exceed it and the present rule would complain. I therefore let zero go through to the comparison.

I move the rule's body into a private method with early returns, because three outcomes plus a delayed lookup read badly as one nested conditional. It reads SpaBadWeatherDist once into a local, so every test in one run looks at the same value. The lambda handed to AddPropertyValidation still returns a string or null, so the registration keeps its form. The conditions on IsInitialise and on a missing subscriber stay as they are, evaluated only once there is a non-negative distance to hold against the answer.

RefreshBadWeatherDistValidation is the other half of the same path. It exists for the moment the distance on passage changes, and today it raises the property change unconditionally. With no bad weather distance the rule yields null whatever the report says, so the notification can only cause a pointless check and a pointless refresh of any bound view. I make it raise only when a value is present. No old error can linger because of this: clearing the distance through its setter raises the property change itself, so the empty value is checked at that point.

I considered skipping the refresh for negative values too, since their message does not depend on the report either. I leave that alone: a negative value is an actual error, and a notification that might bring it to the screen is worth keeping. It also becomes cheap, because the rule now stops before the lookup. Remembering the last distance on passage is another option, but this class has no reliable way to know when that figure becomes stale, and a wrong validation message is worse than one extra question.

The setters for SpaBadWeatherHrs and SpaBadWeatherDist carry a smaller cost on the same path. They compare through Equals with two object parameters, so each nullable decimal that holds a value is boxed on every assignment, even one that changes nothing. The != operator on decimal? avoids that and gives the same answers: null against null is equal, null against a number differs, and 1.0 against 1.00 is equal. WindSpeed is a float?, where NaN makes the two forms differ, so it is no candidate for the same treatment, and it plays no part in this check.

Two effects are noticeable from outside. A subscriber to GetDistanceOnPassage is called less often, so it must not depend on being called for empty or negative distances; I expect it only returns a figure, but that should be confirmed. And a listener to property changes no longer hears about SpaBadWeatherDist from a refresh while it is empty. The comments on the event and on the refresh method should say so.

Tests should pin down the number of calls to GetDistanceOnPassage as well as the messages: none for null and for -5, one per evaluation for 0, 310 and 320 on an initialised report, and none before IsInitialise is true. A refresh should raise nothing for an empty distance and raise SpaBadWeatherDist once a value exists. For both setters, assigning an equal value should still raise nothing, while moving between null and a number should still raise the change.

@@ -178,7 +178,7 @@
             get { return Entity != null ? Entity.SpaBadWeatherHrs : default(decimal?); }
             set
             {
-                if (Entity != null && !Equals(Entity.SpaBadWeatherHrs, value))
+                if (Entity != null && Entity.SpaBadWeatherHrs != value)
                 {
                     Entity.SpaBadWeatherHrs = value;
                     RaisePropertyChanged(() => SpaBadWeatherHrs);
@@ -195,7 +195,7 @@
             get { return Entity != null ? Entity.SpaBadWeatherDist : default(decimal?); }
             set
             {
-                if (Entity != null && !Equals(Entity.SpaBadWeatherDist, value))
+                if (Entity != null && Entity.SpaBadWeatherDist != value)
                 {
                     Entity.SpaBadWeatherDist = value;
                     RaisePropertyChanged(() => SpaBadWeatherDist);
@@ -206,7 +206,8 @@
 
         /// <summary>
         /// Asks the report for its distance over ground, against which the bad weather distance is
-        /// checked.
+        /// checked. It is asked only while a distance is entered that is not negative, so an empty or
+        /// negative one costs the report no calculation.
         /// </summary>
         public event System.Func<decimal?> GetDistanceOnPassage;
 
@@ -268,11 +269,15 @@
         }
 
         /// <summary>
-        /// Checks the bad weather distance again, after the distance on passage has changed.
+        /// Checks the bad weather distance again, after the distance on passage has changed. Without
+        /// a bad weather distance there is nothing to check, and no change is raised.
         /// </summary>
         public void RefreshBadWeatherDistValidation()
         {
-            RaisePropertyChanged(() => SpaBadWeatherDist);
+            if (SpaBadWeatherDist.HasValue)
+            {
+                RaisePropertyChanged(() => SpaBadWeatherDist);
+            }
         }
 
         private void AddWeatherConditionRules()
@@ -296,12 +301,33 @@
         private void AddBadWeatherRules()
         {
             AddPropertyValidation(() => SpaBadWeatherHrs, () => SpaBadWeatherHrs < 0 ? "Bad weather hours cannot be negative." : null);
-            AddPropertyValidation(() => SpaBadWeatherDist, () =>
-            {
-                decimal? distanceOnPassage = IsInitialise && GetDistanceOnPassage != null ? GetDistanceOnPassage() : null;
-                return SpaBadWeatherDist < 0 ? "Bad weather distance cannot be negative."
-                    : distanceOnPassage.HasValue && SpaBadWeatherDist > distanceOnPassage ? string.Format("Bad weather distance cannot be greater than the distance on passage ({0}).", distanceOnPassage) : null;
-            });
+            AddPropertyValidation(() => SpaBadWeatherDist, () => GetBadWeatherDistError());
+        }
+
+        /// <summary>
+        /// What is wrong with the bad weather distance, or null. The report is asked for its distance
+        /// on passage last, and only when there is a distance to hold against it.
+        /// </summary>
+        private string GetBadWeatherDistError()
+        {
+            decimal? badWeatherDist = SpaBadWeatherDist;
+            if (!badWeatherDist.HasValue)
+            {
+                return null;
+            }
+
+            if (badWeatherDist.Value < 0)
+            {
+                return "Bad weather distance cannot be negative.";
+            }
+
+            decimal? distanceOnPassage = IsInitialise && GetDistanceOnPassage != null ? GetDistanceOnPassage() : null;
+            if (distanceOnPassage.HasValue && badWeatherDist.Value > distanceOnPassage.Value)
+            {
+                return string.Format("Bad weather distance cannot be greater than the distance on passage ({0}).", distanceOnPassage);
+            }
+
+            return null;
         }
         #endregion
     }
